Loading an organisation's workspace tree sends one request per workspace that has children, and each waits for the previous one to finish. For an organisation with many such workspaces the waits add up, although sibling branches do not depend on each other.

Let independent branches load at the same time, with a small fixed ceiling so the service is not flooded. The returned tree must stay the same: names sorted at every level, parents and children linked. Requests may go out in a different order. A failed request must still fail the whole load, though only after requests already under way have finished.

The public GetAllWorkspaces asks for the top level and receives a finished tree, because the private overload does more than fetch. After it has mapped and sorted a level, it loops over the workspaces and awaits CompleteWorkspace for each one flagged HasChildren. CompleteWorkspace in turn awaits the same private overload for the next level down. The await of CompleteWorkspace sits inside a plain foreach, so at any moment at most one request is outstanding for the whole tree.

That is the cause of the slowness. The only real dependency is vertical: I cannot ask for the children of a workspace before I have received that workspace. Two siblings have no such relation, yet the second waits until the entire subtree of the first has been loaded. The total time is the sum of all requests, when it could be closer to the depth of the tree plus some allowance for width.

Take an organisation with six top-level workspaces, all flagged HasChildren, whose children are all leaves. The present lines make seven requests in strict succession: one for the top level and one per workspace. If each takes 200 ms, an assumed figure, that is 1400 ms of waiting. With up to four requests at a time, the top level is one wait, four of the workspaces share a second, and the remaining two share a third. The same seven requests then cost about 600 ms.

A narrow tree gains nothing, and that is correct. Suppose A is the only flagged top-level workspace, its child A1 is flagged too, and A1 has a single leaf. Both versions make three requests, for the top level, for A and for A1, and each must wait for the one before it. I want that case to be no worse than today, and it is not, since a round with one parent is simply one awaited request.

The smallest step would be to keep the recursion and replace the foreach with Task.WhenAll over the CompleteWorkspace calls. I reject it because nothing bounds it: every level would fan out at once, and a wide tree could put hundreds of requests on the service together. A limit applied per call of the private overload would not help either, because each branch would carry its own limit and they would multiply. The ceiling has to belong to the walk as a whole, which is easiest when the walk is one loop instead of a recursion.

So I turn the walk into a queue of workspaces whose children are still missing. Each round takes up to MaxParallelRequests of them from the front, fetches their children together, links the results and puts every flagged child at the back of the queue. A round does not have to stop at a level boundary: if one workspace is left over from one level, it shares its round with workspaces from the next.

A semaphore with a sliding window would keep all slots busy, whereas a round lasts as long as its slowest request. I still prefer rounds, mainly because of failures. With a semaphore, the requests queued behind a failed one would go on being sent unless I added cancellation, and then cancelled tasks would mix with the real error. With rounds, await Task.WhenAll throws once the current round has ended and the loop never reaches the next one. At most three sibling requests finish needlessly, and no task is left running unobserved.

Failure therefore still means that GetAllWorkspaces throws and no tree is returned. What changes is the timing, and also which error surfaces when several requests would fail. Today it is the first in depth-first order. Afterwards it is one from the earliest failing round, where awaiting WhenAll rethrows a single exception even if the round holds more. I think that is acceptable, but it is a difference worth knowing.

Request order changes as well. With A and B both flagged at the top, and a flagged child A1 under A, today's order after the top level is A, A1, B. The new order is A and B together, then A1. The result does not depend on this. Task.WhenAll returns its array in the order of the tasks it was given, not in the order they complete, so responses[i] always belongs to parents[i] and no branch can end up under the wrong parent.

I also split the private overload into FetchLevel, which builds the address and returns the raw response, and ReadLevel, which turns a response into a sorted list. The split is more than tidiness. If mapping stayed in the same method as the request, several levels could be deserialised and mapped at once on different threads whenever there is no synchronisation context. By keeping ReadLevel in the loop after the WhenAll, _mapper is used by one level at a time within a load, as it is now. Only the requests themselves overlap.

That leaves one assumption to check: GetDatas has to tolerate overlapping calls. WorkspaceService is registered as a singleton for IWorkspaceService, so two callers can probably overlap on it already today, but a single load has never done so by itself. If the reader keeps state per call in a field, it has to be looked at before this goes in.

The edge cases keep their present meaning. A null response gives an empty list in ReadLevel, so a workspace flagged HasChildren whose request returns nothing still gets an empty Children list. A workspace without the flag never enters the queue, so its Children is not touched, exactly as before. An organisation with no flagged workspace leaves the queue empty, and the loop does not run at all. Sorting by Name stays in the step that reads a level, so it applies at every depth.

The ceiling is a private constant of four. I do not make it a setting, because nothing in the code suggests that anyone needs to tune it, and a constant is easy to change later. Four is a cautious choice, not a measured one. The public signature of GetAllWorkspaces stays as it is, and so do both log messages around the load. The comment at the top of the file describes a recursive, depth-first, one-at-a-time walk, which would become false, so it has to describe the rounds instead.

A test should use a fake reader whose responses I can complete by hand. It should pin down that no more than four requests are open at once, that completing siblings in reverse order still gives each parent its own children sorted by name, and that a null response yields an empty Children. With five or more flagged top-level workspaces and a failure in the first round, it should also show that the exception reaches the caller and that the fifth request is never sent.

@@ -1,10 +1,10 @@
 /*
  * Loads an organisation's workspace tree and keeps a per-organisation selection of workspace ids
- * on disk. The public GetAllWorkspaces starts a recursive walk in which the private overload
- * fetches one level. For each workspace flagged HasChildren, CompleteWorkspace fetches the next
- * level through the same overload and links the children to their parent. Requests are awaited one
- * after another, depth first. The three selection methods share one file path built by
- * GetSaveFileName.
+ * on disk. GetAllWorkspaces fetches the top level and hands it to CompleteWorkspaces, which walks
+ * down the tree in rounds. Each round requests the children of several workspaces flagged
+ * HasChildren at the same time, at most MaxParallelRequests of them, and links the children to
+ * their parents. FetchLevel sends the request for one level and ReadLevel turns its response into
+ * sorted workspaces. The three selection methods share one file path built by GetSaveFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 {
   public class WorkspaceService : IWorkspaceService
   {
+    #region Constants
+    // Upper limit for the requests that one load of a workspace tree has open at the same time.
+    private const int MaxParallelRequests = 4;
+    #endregion
+
     #region Attributes
     private readonly IPluginContextService _pluginContextService;
     private readonly IMapper _mapper;
@@ -47,15 +52,20 @@
     public async Task<IEnumerable<Workspace>> GetAllWorkspaces(Organization organization, string token)
     {
       this._fc1Logger.Information(FC1LoggerForWhat.Elastic, "WorkspaceService/GetAllWorkspaces");
-      IEnumerable<Workspace> workspaces = await this.GetAllWorkspaces(organization, token, null);
+      string response = await this.FetchLevel(organization, token, null);
+      List<Workspace> workspaces = this.ReadLevel(response);
+      await this.CompleteWorkspaces(organization, token, workspaces);
       // Count() here counts only top-level workspaces, not their descendants.
       this._fc1Logger.Information(FC1LoggerForWhat.Elastic, $"WorkspaceService/GetAllWorkspaces found {workspaces.Count()} workspaces ");
       return workspaces;
     }
 
-    private async Task<IEnumerable<Workspace>> GetAllWorkspaces(Organization organization, string token, Workspace parent)
+    /// <summary>
+    /// Requests the workspaces directly below the parent, or the top level if the parent is null,
+    /// and returns the raw response. Several calls may be under way at the same time.
+    /// </summary>
+    private async Task<string> FetchLevel(Organization organization, string token, Workspace parent)
     {
-      List<Workspace> workspaces = new List<Workspace>();
       string url;
       // A null parent fills the second placeholder with an empty string; otherwise it carries the
       // parent's id.
@@ -68,29 +78,62 @@
         url = string.Format(this._pluginContextService.GetApiEndPoint("apiGetWorkspacesEndPoint"), organization.Id, parent.Id);
       }
 
-      string response = await this._readDataFromMicroServices.GetDatas(url, token, "workspaces");
-      // A null response leaves this level empty. Otherwise the DTOs are mapped and sorted by Name
-      // before any children are fetched.
+      return await this._readDataFromMicroServices.GetDatas(url, token, "workspaces");
+    }
+
+    /// <summary>
+    /// Turns the response for one level into workspaces. Their children are not loaded here.
+    /// </summary>
+    private List<Workspace> ReadLevel(string response)
+    {
+      List<Workspace> workspaces = new List<Workspace>();
+      // A null response leaves this level empty. Otherwise the DTOs are mapped and sorted by Name.
       if (response != null)
       {
         List<WorkspaceDto> dtos = JsonConvert.DeserializeObject<List<WorkspaceDto>>(response);
         workspaces = dtos.Select(e => this._mapper.Map<Workspace>(e)).OrderBy(e => e.Name).ToList();
       }
 
-      foreach (Workspace workspace in workspaces)
-      {
-        if (workspace.HasChildren)
-        {
-          await this.CompleteWorkspace(organization, token, workspace);
-        }
-      }
-
       return workspaces;
     }
 
-    private async Task CompleteWorkspace(Organization organization, string token, Workspace workspace)
+    /// <summary>
+    /// Loads everything below the given top-level workspaces and links it in place. Workspaces
+    /// whose children are still missing wait in a queue, and each round serves up to
+    /// MaxParallelRequests of them.
+    /// </summary>
+    private async Task CompleteWorkspaces(Organization organization, string token, List<Workspace> topLevel)
     {
-      IEnumerable<Workspace> children = await this.GetAllWorkspaces(organization, token, workspace);
+      Queue<Workspace> pending = new Queue<Workspace>(topLevel.Where(w => w.HasChildren));
+
+      while (pending.Count > 0)
+      {
+        List<Workspace> parents = new List<Workspace>();
+        while (pending.Count > 0 && parents.Count < MaxParallelRequests)
+        {
+          parents.Add(pending.Dequeue());
+        }
+
+        // The responses come back in the order of parents, whichever arrives first. If a request
+        // fails, this throws once the round has ended, and no further round starts.
+        string[] responses = await Task.WhenAll(parents.Select(p => this.FetchLevel(organization, token, p)));
+
+        // Reading happens after the round, so the mapper handles one level at a time.
+        for (int i = 0; i < parents.Count; i++)
+        {
+          List<Workspace> children = this.ReadLevel(responses[i]);
+          this.LinkChildren(parents[i], children);
+
+          foreach (Workspace child in children.Where(c => c.HasChildren))
+          {
+            pending.Enqueue(child);
+          }
+        }
+      }
+    }
+
+    private void LinkChildren(Workspace workspace, List<Workspace> children)
+    {
       // Children is replaced rather than appended to, so calling this again does not duplicate
       // entries.
       workspace.Children = new List<Workspace>();
